Fix the automatic rig release date on the well setup card. Today, entering an expected number of drilling days so large that spud date plus days goes past the last date the calendar can hold raises an unhandled error, and a negative count reaching before the first date does the same. Such entries should settle the release date on the last or first possible date instead. The calculation also keeps running after the card is deactivated, and each reactivation adds another one. It should run only while the card is active. Ordinary dates must come out as they do now.

The card derives the release date in a WhenAnyValue subscription that watches SpudDate and ExpectedDaysToDrill and writes SpudDate.AddDays(ExpectedDaysToDrill) into CalculatedRigReleaseDate. There are two faults in that one statement. The addition has no protection against a result outside the DateTime range, and the IDisposable that Subscribe returns is dropped, whereas the bindings around it all end in DisposeWith(disposables).

The first fault is easy to reach, because the expected days box is bound with only a format and NumericConverter and passes no validator. With a spud date of 1 January 2024 there are 2,913,173 days left before 31 December 9999. Typing 3000000, perhaps by holding a key too long, makes AddDays throw ArgumentOutOfRangeException inside the subscriber. Nothing there catches it, so it escapes into whatever raised the property change. Rx probably also tears the subscription down at that point, so correcting the number afterwards may not bring the calculation back until the card is activated again.

The second fault is about lifetime. The subscription starts from the view and listens through ViewModel, Model and TextInputs, so the model's change notifications probably hold on to the view as long as nobody disposes it. A card activated three times has three live subscriptions, and one change to the spud date writes the release date three times. The view is also registered through a factory that builds a new instance on each resolve, so abandoned cards can keep writing to a well they no longer display. The repeated writes all agree, which is why this is easy to miss, but the work belongs to an active card only.

For the lifetime, the answer is already in use in the same callback: chain DisposeWith(disposables) onto the Subscribe call. Since WhenAnyValue emits the current values as soon as it is subscribed to, the next activation computes the date again, so anything changed while the card was inactive is still picked up. I leave the observed properties alone and keep reading both values from the current model inside the subscriber, so the date is always built from one consistent model.

For the range, I considered a validator on the days box, in the manner of the interest fields. It would not be enough: a saved well can already hold an extreme count, and moving the spud date later can push an accepted count over the edge. The guard has to sit where the two values meet. Leaving the old release date in place when the sum fails is another option, but then the picker shows a plausible date that contradicts the two inputs. The end of the calendar is plainly wrong to anyone looking at it, and it sits on the correct side of the spud date.

I put the addition in a small private static method, CalculateRigReleaseDate, which tries AddDays and catches only ArgumentOutOfRangeException, returning DateTime.MinValue for a negative count and DateTime.MaxValue otherwise. Comparing the count with the remaining days beforehand would avoid the exception, but TotalDays is a rounded double, and fractional counts near the limit could land on the wrong side. Letting AddDays decide means every sum that works today gives exactly the same result. The parameter is a double because that is what AddDays takes.

With a spud date of 1 March 2024 and 45 days, the present lines give 15 April 2024, and so do the new ones. With 1 January 2024 and 3000000 days, the present lines throw; the new ones store DateTime.MaxValue, and typing 45 afterwards gives 15 February 2024. A count of -1 on a spud date still at DateTime.MinValue throws today and yields DateTime.MinValue afterwards. A negative count that stays within range still gives a date before spud; I am not changing that rule here.

Tests should pin the ordinary sum, both overflow directions, and recovery after an overflow. For lifetime, a test should deactivate the card, change SpudDate on the model and check that CalculatedRigReleaseDate stays put, then reactivate and check that it catches up. The opening comment and a new one on the days field also need to describe the limits and the active-only behaviour.

@@ -3,8 +3,9 @@
  * of the well's text inputs can be viewed and edited. All wiring happens inside the activation
  * callback, and each disposable binding is released when the view deactivates. Card header
  * bindings are one-way, while most field bindings are two-way. Numeric fields go through formatted
- * text bindings with converters, and the interest fields also have range validators. The view also
- * keeps the rig release date in step with the spud date and the expected drilling days.
+ * text bindings with converters, and the interest fields also have range validators. While it is
+ * active, the view also keeps the rig release date in step with the spud date and the expected
+ * drilling days, limited to the dates that a DateTime can hold.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Utility;
@@ -85,6 +86,8 @@
                 this.BindTextInput(this.ViewModel, vm => vm.Model.TextInputs.Longitude, v => v.Longitude.Text, null, "0.######", NumericConverter.Instance).DisposeWith(disposables);
                 this.Bind(this.ViewModel, vm => vm.Model.TextInputs.BudgetYear, v => v.BudgetYear.Text).DisposeWith(disposables);
                 this.Bind(this.ViewModel, vm => vm.Model.TextInputs.SpudDate, v => v.SpudDate.SelectedDate).DisposeWith(disposables);
+                // The expected days have no range validator, so any number can reach the model.
+                // CalculateRigReleaseDate copes with counts that run off the calendar.
                 this.BindTextInput(this.ViewModel, vm => vm.Model.TextInputs.ExpectedDaysToDrill, v => v.ExpectedDaysToDrill.Text, null, "N0", NumericConverter.Instance).DisposeWith(disposables);
                 this.Bind(this.ViewModel, vm => vm.Model.TextInputs.CalculatedRigReleaseDate, v => v.RigreleaseDateDate.SelectedDate).DisposeWith(disposables);
                 // "C3" shows a currency value with three decimals; no converter or validator is
@@ -111,15 +114,36 @@
 
                 // WhenAnyValue emits once with the current values and again whenever either
                 // property changes, so the release date is computed on activation and after each
-                // edit to the spud date or the expected days.
+                // edit to the spud date or the expected days. The subscription ends with the
+                // activation, so an inactive card no longer writes to the model and activating
+                // again does not stack up a second calculation.
                 this.WhenAnyValue(x => x.ViewModel.Model.TextInputs.SpudDate, y => y.ViewModel.Model.TextInputs.ExpectedDaysToDrill).Subscribe(_ =>
                 {
-                    // The day count is added to the spud date, so 45 expected days puts the
-                    // release date 45 days after spud. The result reaches the release date picker
-                    // through its binding above.
-                    this.ViewModel.Model.TextInputs.CalculatedRigReleaseDate = this.ViewModel.Model.TextInputs.SpudDate.AddDays(this.ViewModel.Model.TextInputs.ExpectedDaysToDrill);
-                });
+                    // The result reaches the release date picker through its binding above.
+                    var textInputs = this.ViewModel.Model.TextInputs;
+                    textInputs.CalculatedRigReleaseDate = CalculateRigReleaseDate(textInputs.SpudDate, textInputs.ExpectedDaysToDrill);
+                }).DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Adds the expected drilling days to the spud date, so 45 expected days puts the release
+        /// date 45 days after spud.
+        /// </summary>
+        /// <param name="spudDate">The date drilling starts.</param>
+        /// <param name="daysToDrill">The expected number of drilling days.</param>
+        /// <returns>The release date, or the nearest end of the calendar when the sum lies outside it.</returns>
+        private static DateTime CalculateRigReleaseDate(DateTime spudDate, double daysToDrill)
+        {
+            try
+            {
+                return spudDate.AddDays(daysToDrill);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // AddDays decides what fits, so every sum it can represent is returned unchanged.
+                return daysToDrill < 0 ? DateTime.MinValue : DateTime.MaxValue;
+            }
         }
     }
 }
